When a table edit brings in missing rows matched by label, the rows it asks to leave out are ignored and come in anyway. Leaving rows out should work there too, for both the candidate list and the merged table, so an unwanted TSL row can be excluded.

In the by-label branch, CandidateRows yields every foreign row whose label vanilla lacks, and its own comment admits that LeaveOut isn't consulted. MissingByLabel has the same gap: it takes each foreign label in turn and tests it only against found's labels before adding the row. An edit that matches by label and also sets LeaveOut therefore gets rows it asked not to have, with nothing to say the setting had no effect.

I want both methods to honour LeaveOut, because CandidateRows has to describe the rows the merge really takes. TslRows walks that list, so fixing only the merge would leave it working from rows that never arrive. I keep LeaveOut's entries as foreign row indexes, the same numbers CandidateRows yields. Reading them as labels in this one mode would give a single setting two meanings, and labels need not be numbers at all.

Where rows are placed by index, a left-out row probably has to leave something behind so that later rows keep their positions. Here appended rows already land at indexes that can differ from foreign's, so skipping the row outright is simpler and leaves no blank entry under a real id. The skip goes before the label comparison, so a left-out row whose id found also uses isn't treated as a clash either: there is no competing TSL row to report. An edit with an empty LeaveOut gets the same rows as today, and an index past foreign's end is simply never reached.

Take vanilla and found with labels "1" and "2", foreign with "1", "2", "3" and "4", and LeaveOut holding 3. Today CandidateRows yields 2 and 3, and the merge appends both "3" and "4". With the check, CandidateRows yields only 2 and the merge appends only "3". A test should pin down both results together, plus a left-out row whose label found already has, which should leave found's row alone and produce no note.

@@ -242,11 +242,12 @@
                 if (edit.ByLabel)
                 {
                     // By label, foreign's RowLabels are matched against vanilla's, ignoring case.
-                    // LeaveOut isn't consulted in this branch.
+                    // LeaveOut still holds foreign's row indexes, not labels, as MissingByLabel
+                    // reads it.
                     HashSet<string> labels = new(vanilla.RowLabels, StringComparer.OrdinalIgnoreCase);
                     for (int r = 0; r < foreign.RowCount; r++)
                     {
-                        if (!labels.Contains(foreign.RowLabels[r]))
+                        if (!labels.Contains(foreign.RowLabels[r]) && !edit.LeaveOut.Contains(r))
                         {
                             yield return r;
                         }
@@ -740,14 +741,21 @@
     private static TwoDATable MissingByLabel(ModTableFrom edit, TwoDATable found, TwoDATable vanilla, TwoDATable foreign, Func<string, string, string> map, Action<string> note)
     {
         // Copies found whole, then appends each foreign row whose RowLabels value found lacks,
-        // ignoring case. Appended rows land after found's rows, so their indexes can differ from
-        // foreign's.
+        // ignoring case, less LeaveOut. Appended rows land after found's rows, so their indexes
+        // can differ from foreign's.
         Builder builder = new((found.Columns.Count > 0) ? found.Columns.ToList() : foreign.Columns.ToList());
         builder.AddAll(found);
         HashSet<string> modLabels = new(found.RowLabels, StringComparer.OrdinalIgnoreCase);
         HashSet<string> k1Labels = new(vanilla.RowLabels, StringComparer.OrdinalIgnoreCase);
         for (int i = 0; i < foreign.RowCount; i++)
         {
+            // Appended rows don't keep foreign's indexes, so a left-out row needs no placeholder.
+            // It is skipped before the labels are compared, so a mod's row with the same id isn't
+            // noted as a clash.
+            if (edit.LeaveOut.Contains(i))
+            {
+                continue;
+            }
             string label = foreign.RowLabels[i];
             if (!modLabels.Contains(label))
             {
